The three Pull methods each repeat the same loop to find the first checked radio button, and the three Push methods each end with the same loop that checks the first enabled button when nothing matched. Because these rules are copied six times, any fix or tweak to "which button counts as selected" or "what the fallback selection is" has to be made in several places and can easily drift apart. I want each rule written once and shared by the methods that use it. Every public method must keep exactly its current behaviour and results.

The class treats a list of controls as one radio group, and two rules run through it. The first rule finds the selected button: walk the list, skip anything that is not a RadioButton, and stop at the first one whose Checked is true. The second is the Push fallback: when nothing matched, walk the list again and check the first RadioButton whose Enabled is true. Each rule is written out in full wherever it is needed.

PullName, PullIndex and PullAttrib each hold their own copy of the search loop, with the same `amt > 0` guard, the same type test, the same cast and the same `break`. The only difference is what each one does once it stops on a button. PullName strips the prefix from the ID, PullIndex records `i`, and PullAttrib reads an attribute through MyConvert.ToString. PushName, PushAttrib and PushIndex each close with the same `if( !found )` block. The first two use `i` as the loop variable and PushIndex uses `q`, but the logic is the same.

This repetition is the problem. The rules are the real meaning of the group, and they are spelled out six times. If the test for "selected" or the fallback ever changes, for example to skip invisible buttons, every copy has to be found and changed the same way. One copy left behind would give a group that reads back a different selection from the one it sets. The copies also hide what each method really does. PullIndex is about twenty lines when all it does is report where the checked button is.

I plan two private static helpers on the class. FindChecked returns the list position of the first checked RadioButton, or -1 when there is none. CheckFirstEnabled checks the first enabled RadioButton in list order and does nothing when none is enabled. Both count positions over the whole list, including non-radio entries, because the original loops index `control[i]` directly and PullIndex reports that raw `i`.

I prefer returning a position over returning the RadioButton itself. PullIndex needs the position. PullName and PullAttrib can cast `control[index]` themselves, and that cast is safe because FindChecked only returns positions that passed the `is RadioButton` test. A helper that returned the button would leave PullIndex needing a second search or an extra output parameter. A helper that took a delegate for "what to do on the hit" would be heavier than this old-style code needs, and the file uses no delegates anywhere.

I do not want to merge the match loops of the three Push methods. They look alike, but each has its own match test: name after prefix stripping, raw position, or attribute value. Each also has its own rule for building the value it compares. Pulling that into one helper would need the delegate approach I just ruled out. The match loops also carry the "uncheck everything first" step inline, and it reads clearly where it is. Only the fallback is truly identical, so only the fallback moves.

After the change, PullName keeps its empty-string default and sets `name` from `radio.ID.Substring( prefix.Length )` only when FindChecked returns 0 or more. The comment about the prefix being cut by length only, and about Substring throwing on short IDs, moves with that line and stays true. PullAttrib keeps `val = unknown` as its default and overwrites it only on a hit, so the "unknown is returned only when no button is checked" comment still holds. PullIndex becomes a single return of FindChecked. Its comment about counting every list entry and -1 meaning nothing checked stays, and the helper's own comment repeats that contract.

In the Push methods the `if( !found )` test stays where it is, and its body becomes a call to CheckFirstEnabled. I keep the condition at each call site rather than moving it into the helper. "Fall back only when nothing matched" is a decision each Push method makes, while "which button is the fallback" is the shared rule. The comment in PushName about the first enabled button in list order, and about nothing being checked when none is enabled, still describes the call. I repeat that wording on the helper too.

I also have to think about the `amt > 0` guards. In the Pull methods they sat around loops that would not have run anyway when `amt` is 0. FindChecked drops the guard, and on an empty list it simply returns -1. That gives PullName an empty string, PullIndex -1 and PullAttrib `unknown`, the same as before. In the Push methods the outer `if( amt > 0 )` stays, so CheckFirstEnabled is never even reached for an empty list. It would be harmless there anyway.

Take a list holding a Label at position 0, RadioA at 1 and RadioB at 2, with RadioB checked. Today PullIndex skips the Label, finds RadioA unchecked, stops at position 2 and returns 2. After the change FindChecked walks the same way and returns 2, and PullIndex returns it. PullName casts `control[2]` and strips the five-character default prefix, giving "B" in both versions. PullAttrib with attribute "code" returns MyConvert.ToString of RadioB's "code" attribute either way.

For the fallback, suppose RadioA is disabled, RadioB is enabled, and PushName is called with "Z". Today the first loop unchecks both buttons, skips RadioA because it is disabled, compares "B" to "Z" and finds no match. The fallback loop then checks RadioB. After the change the first loop is untouched, `found` is false, and CheckFirstEnabled skips the Label and the disabled RadioA and checks RadioB. After Clear has disabled every button, both versions leave nothing checked.

The known usage runs through this exact behaviour. It pushes "c" and reads back "C". It pushes by index 2 and reads back 2. It pushes a name that hits a disabled button and expects the first enabled one instead. It checks that after Clear, PullIndex is -1 and PullAttrib gives the supplied "unknown". It checks that an unmatched PushAttrib falls back to "A". Every one of those paths goes through either FindChecked or CheckFirstEnabled, so together they cover the shared rules well.

A test still worth adding would put a non-RadioButton entry at the front of the list. It would confirm that PullIndex still reports the whole-list position and that PushIndex with that same value restores the selection. That round trip is the one most likely to break if someone later "simplifies" the helper to count only radio buttons. A second useful case is a checked but disabled button. PullIndex and PullName must still report it, because FindChecked looks only at Checked, while any Push call unchecks it.

Nothing public changes. The method names, overloads, default prefix, return values and the exceptions from Substring on short IDs all stay the same. The new members are private, so no other file can come to depend on them.

@@ -65,6 +65,48 @@
 						return found;
 				}
 				
+				//--------------------------------------------
+				private static int FindChecked( ArrayList control )
+				{
+						// Returns the list position of the first checked RadioButton, or -1
+						// when nothing is checked. Non-radio entries are skipped but still
+						// counted, so the position is the one PushIndex expects.
+						int amt = control.Count;
+						for( int i = 0; i < amt; i++ )
+						{
+								if( control[i] is RadioButton )
+								{
+										RadioButton radio = (RadioButton)control[i];
+										if( radio.Checked )
+										{
+												return i;
+										}
+								}
+						}
+						
+						return -1;
+				}
+				
+				//--------------------------------------------
+				private static void CheckFirstEnabled( ArrayList control )
+				{
+						// Checks the first enabled button in list order. If none is
+						// enabled, nothing ends up checked.
+						int amt = control.Count;
+						for( int i = 0; i < amt; i++ )
+						{
+								if( control[i] is RadioButton )
+								{
+										RadioButton radio = (RadioButton)control[i];
+										if( radio.Enabled )
+										{
+												radio.Checked = true;
+												break;
+										}
+								}
+						}
+				}
+				
 				//---------------------------------------
 				public static string Pull( ArrayList control )
 				{
@@ -86,25 +128,15 @@
 						// RadioButton.
 						string name = String.Empty;
 						
-						int amt = control.Count;
-						if( amt > 0 )
-						{
-								for( int i = 0; i < amt; i++ )
-								{
-										if( control[i] is RadioButton )
-										{
-												RadioButton radio = (RadioButton)control[i];
-												if( radio.Checked )
-												{
-														// The prefix is cut by length only, without checking
-														// its text. With prefix Radio, ID RadioMonthly gives
-														// Monthly. Each ID must be at least as long as the
-														// prefix, or Substring throws.
-														name = radio.ID.Substring( prefix.Length );
-														break;
-												}
-										}
-								}
+						int index = FindChecked( control );
+						if( index >= 0 )
+						{
+								RadioButton radio = (RadioButton)control[index];
+								// The prefix is cut by length only, without checking
+								// its text. With prefix Radio, ID RadioMonthly gives
+								// Monthly. Each ID must be at least as long as the
+								// prefix, or Substring throws.
+								name = radio.ID.Substring( prefix.Length );
 						}
 						
 						return name;
@@ -116,26 +148,7 @@
 						// The index counts every list entry, not only radio buttons, so it is the
 						// same position that PushIndex expects. A result of -1 means nothing is
 						// checked.
-						int index = -1;
-						
-						int amt = control.Count;
-						if( amt > 0 )
-						{
-								for( int i = 0; i < amt; i++ )
-								{
-										if( control[i] is RadioButton )
-										{
-												RadioButton radio = (RadioButton)control[i];
-												if( radio.Checked )
-												{
-														index = i;
-														break;
-												}
-										}
-								}
-						}
-						
-						return index;
+						return FindChecked( control );
 				}
 				
 				//----------------------------------------------------------
@@ -152,21 +165,11 @@
 						// null value.
 						string val = unknown;
 						
-						int amt = control.Count;
-						if( amt > 0 )
-						{
-								for( int i = 0; i < amt; i++ )
-								{
-										if( control[i] is RadioButton )
-										{
-												RadioButton radio = (RadioButton)control[i];
-												if( radio.Checked )
-												{
-														val = MyConvert.ToString( radio.Attributes[attrib] );
-														break;
-												}
-										}
-								}
+						int index = FindChecked( control );
+						if( index >= 0 )
+						{
+								RadioButton radio = (RadioButton)control[index];
+								val = MyConvert.ToString( radio.Attributes[attrib] );
 						}
 						
 						return val;
@@ -220,18 +223,7 @@
 								// order is checked. If none is enabled, nothing ends up checked.
 								if( !found )
 								{
-										for( i = 0; i < amt; i++ )
-										{
-												if( control[i] is RadioButton )
-												{
-														RadioButton radio = (RadioButton)control[i];
-														if( radio.Enabled )
-														{
-																radio.Checked = true;
-																break;
-														}
-												}
-										}
+										CheckFirstEnabled( control );
 								}
 						}
 				}
@@ -265,18 +257,7 @@
 								
 								if( !found )
 								{
-										for( q = 0; q < amt; q++ )
-										{
-												if( control[q] is RadioButton )
-												{
-														RadioButton radio = (RadioButton)control[q];
-														if( radio.Enabled )
-														{
-																radio.Checked = true;
-																break;
-														}
-												}
-										}
+										CheckFirstEnabled( control );
 								}
 						}
 				}
@@ -313,18 +294,7 @@
 								
 								if( !found )
 								{
-										for( i = 0; i < amt; i++ )
-										{
-												if( control[i] is RadioButton )
-												{
-														RadioButton radio = (RadioButton)control[i];
-														if( radio.Enabled )
-														{
-																radio.Checked = true;
-																break;
-														}
-												}
-										}
+										CheckFirstEnabled( control );
 								}
 						}
 				}
